Rounding a line's tax figures does not round all of them. After Round, the factored addons that still await tax keep their full precision while the other eleven amounts are trimmed, so a supposedly rounded set still carries stray decimals into later sums. The slip is easy to make, because copying, adding, subtracting, scaling and rounding each spell out the twelve amounts separately. Round should trim every amount, and the class should name its amounts in one place so that no operation can miss one. Copying and arithmetic must give exactly the results they give today.

Round goes through the amounts one at a time and passes each to SysMath.Round with the caller's decPlaces. Counting them gives eleven: the before-addons base, amount and factored amount, the same three for tax on addons, _addonsOnTax, and the four MatCS and MatNCS parts. The twelfth, _factoredAddonsOnTax, is absent. Assign copies it and all three operators carry it, so Round is the odd one out.

Nothing suggests the omission is deliberate. The two other factored amounts, _factoredTaxAmtBeforeAddons and _factoredTaxAmtOnAddons, are both rounded, and so is the unfactored partner _addonsOnTax. The summary speaks of "the listed fields", which describes the list without saying why one amount is missing from it. I read it as a plain slip.

It matters because _factoredAddonsOnTax is the amount most likely to have extra decimals. The price data code sets it to _addonsOnTax multiplied by a factor, and such a product usually has more decimals than the figures that went into it.

Take _addonsOnTax at 12.34 and a factor of 1.15, which makes _factoredAddonsOnTax about 14.191. Under the present lines, Round(2) leaves _addonsOnTax at 12.34 and _factoredAddonsOnTax at 14.191. Adding three such rounded sets gives 42.573, a figure with a third decimal built entirely from sets that were meant to have two. With the new lines Round(2) yields 14.19, and the three add up to 42.57, leaving aside ordinary binary floating-point noise.

The smallest remedy is one more assignment in Round. That cures the symptom and leaves the cause alone: the same twelve names are written out in five separate bodies, and nothing ties the five lists together. The compiler accepts a list that is one short, and a missing name in a column of near-identical ones is hard to spot when reading. An omission in an operator would be worse than this one, since the amount would silently come out as zero.

So I want one list. A private SetFields takes two sources and a function of two doubles, and sets each of the twelve fields from the same field of the two sources. Addition and subtraction pass their own arithmetic to it. Copying, scaling and rounding need only one source, so a second, shorter SetFields takes a function of one double and forwards to the first, handing it the same source twice. The names then stand in exactly one body.

I considered avoiding delegates by expressing everything as a weighted sum, left times one weight plus right times another. It would cover the three operators, but Round does not fit that shape, so a second list would survive precisely where the slip is. It would also make a plain subtraction read as a multiplication by minus one. Passing the operation itself keeps each operator legible: the body of + still contains a plus sign.

Reflection over the fields, or storing the amounts in an array, would also remove the repetition. Neither suits this class. The price data code writes the fields directly by name, _taxBaseBeforeAddons and _addonsOnTax among them, so they have to remain public double fields. Reflection would be slow for simple arithmetic and would hide which amounts take part.

The arithmetic has to stay the same to the last bit. Each operator still performs one double operation per field, with the operands in the same order, and returns a new instance. For _taxAmtOnAddons of 3.2 and 1.8, + gives 5 before and after. The price data code also negates a set by subtracting it from a fresh instance, which depends on zero minus the value for every field; that is still what - computes.

Rounding in place deserves a closer look, because Round passes this as the source while this is also the target. That is safe: each assignment reads only the field it is about to write, so no field is computed from another that has already been overwritten. Assigning an instance to itself is harmless for the same reason. The operators write into a fresh object, so neither operand is touched even when both are the same instance.

Null handling does not move either. Assign with a null peer throws NullReferenceException today on the first field read, before anything is written. In SetFields the first thing evaluated is again a field of the source, ahead of the call to the function and the write, so the exception type is the same and the target is still untouched. The sentence in the summary of Assign remains true.

There is a modest cost. Every field now goes through a delegate call, and the copy, scale and round paths create small closure objects because they capture the function, the fraction or the number of decimals. For twelve doubles per tax I expect that to be negligible beside the rest of a price calculation, though it is a judgement and not a measurement. Func comes from System, so the using directive for it is needed; no other dependency arises.

Some things I leave alone on purpose. Each amount is rounded independently, so the MatCS and MatNCS parts need not add up to the rounded total, and a rounded factored amount need not equal the rounded plain amount times the factor. With _addonsOnTax at 12.344 and a factor of 1.15, the factored 14.1956 rounds to 14.20, while 12.34 times 1.15 would round to 14.19. The other factored amounts already behave this way, so _factoredAddonsOnTax simply joins them. The comments do need mending: the header and the Round summary should say that all twelve are trimmed, and the note on the four split fields should name Round alongside the rest.

A test should give all twelve fields distinct values with several decimals, call Round(2), and check every one, with _factoredAddonsOnTax going from 14.191 to 14.19 as the case that fails today. With the same distinct values it should check each field after Assign, +, - and *, since a crossed name in the shared list would now affect every operation at once. It is also worth pinning that the operands are unchanged afterwards. The one difference a caller can notice is the rounded _factoredAddonsOnTax; totals built from it after rounding may shift in the last decimals, which is the purpose of the work.

@@ -4,9 +4,11 @@
  * tax, and a MatCS and MatNCS split of the before-addons base and amount. The class works as a
  * value: Assign copies all twelve fields, and +, - and * each return a new instance computed field
  * by field, so line totals can be accumulated, differenced or prorated by a fraction. Round then
- * trims the amounts to a caller-chosen number of decimals. With no explicit constructor, a new
+ * trims all twelve amounts to a caller-chosen number of decimals. Each of these operations goes
+ * through SetFields, the one place that lists the fields. With no explicit constructor, a new
  * instance starts with every field at zero.
  */
+using System;
 using Jalterel.Core.Calculations;
 
 namespace Jalterel.Core.Project.Busi.Transfer
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// These four split the before-addons tax base and tax amount into MatCS and MatNCS parts;
-        /// Assign and all three operators carry them like the other fields.
+        /// Assign, Round and all three operators treat them like the other fields.
         /// </summary>
         public double _taxBaseBeforeAddonsMatCS;
         public double _taxBaseBeforeAddonsMatNCS;
@@ -75,18 +77,7 @@
         /// </summary>
         public void Assign(ExtendedPriceDataTaxes peer)
         {
-            _taxBaseBeforeAddons = peer._taxBaseBeforeAddons;
-            _taxAmtBeforeAddons = peer._taxAmtBeforeAddons;
-            _factoredTaxAmtBeforeAddons = peer._factoredTaxAmtBeforeAddons;
-            _taxBaseOnAddons = peer._taxBaseOnAddons;
-            _taxAmtOnAddons = peer._taxAmtOnAddons;
-            _factoredTaxAmtOnAddons = peer._factoredTaxAmtOnAddons;
-            _addonsOnTax = peer._addonsOnTax;
-            _factoredAddonsOnTax = peer._factoredAddonsOnTax;
-            _taxBaseBeforeAddonsMatCS = peer._taxBaseBeforeAddonsMatCS;
-            _taxBaseBeforeAddonsMatNCS = peer._taxBaseBeforeAddonsMatNCS;
-            _taxAmtBeforeAddonsMatCS = peer._taxAmtBeforeAddonsMatCS;
-            _taxAmtBeforeAddonsMatNCS = peer._taxAmtBeforeAddonsMatNCS;
+            SetFields(peer, value => value);
         }
 
         /// <summary>
@@ -96,21 +87,9 @@
         /// </summary>
         public static ExtendedPriceDataTaxes operator +(ExtendedPriceDataTaxes left, ExtendedPriceDataTaxes right)
         {
-            return new ExtendedPriceDataTaxes()
-            {
-                _taxBaseBeforeAddons = left._taxBaseBeforeAddons + right._taxBaseBeforeAddons,
-                _taxAmtBeforeAddons = left._taxAmtBeforeAddons + right._taxAmtBeforeAddons,
-                _factoredTaxAmtBeforeAddons = left._factoredTaxAmtBeforeAddons + right._factoredTaxAmtBeforeAddons,
-                _taxBaseOnAddons = left._taxBaseOnAddons + right._taxBaseOnAddons,
-                _taxAmtOnAddons = left._taxAmtOnAddons + right._taxAmtOnAddons,
-                _factoredTaxAmtOnAddons = left._factoredTaxAmtOnAddons + right._factoredTaxAmtOnAddons,
-                _addonsOnTax = left._addonsOnTax + right._addonsOnTax,
-                _factoredAddonsOnTax = left._factoredAddonsOnTax + right._factoredAddonsOnTax,
-                _taxBaseBeforeAddonsMatCS = left._taxBaseBeforeAddonsMatCS + right._taxBaseBeforeAddonsMatCS,
-                _taxBaseBeforeAddonsMatNCS = left._taxBaseBeforeAddonsMatNCS + right._taxBaseBeforeAddonsMatNCS,
-                _taxAmtBeforeAddonsMatCS = left._taxAmtBeforeAddonsMatCS + right._taxAmtBeforeAddonsMatCS,
-                _taxAmtBeforeAddonsMatNCS = left._taxAmtBeforeAddonsMatNCS + right._taxAmtBeforeAddonsMatNCS
-            };
+            ExtendedPriceDataTaxes sum = new ExtendedPriceDataTaxes();
+            sum.SetFields(left, right, (leftValue, rightValue) => leftValue + rightValue);
+            return sum;
         }
 
         /// <summary>
@@ -119,23 +98,9 @@
         /// </summary>
         public static ExtendedPriceDataTaxes operator -(ExtendedPriceDataTaxes left, ExtendedPriceDataTaxes right)
         {
-            return new ExtendedPriceDataTaxes()
-            {
-                _taxBaseBeforeAddons = left._taxBaseBeforeAddons - right._taxBaseBeforeAddons,
-                _taxAmtBeforeAddons = left._taxAmtBeforeAddons - right._taxAmtBeforeAddons,
-                _factoredTaxAmtBeforeAddons = left._factoredTaxAmtBeforeAddons - right._factoredTaxAmtBeforeAddons,
-
-                _taxBaseOnAddons = left._taxBaseOnAddons - right._taxBaseOnAddons,
-                _taxAmtOnAddons = left._taxAmtOnAddons - right._taxAmtOnAddons,
-                _factoredTaxAmtOnAddons = left._factoredTaxAmtOnAddons - right._factoredTaxAmtOnAddons,
-                _addonsOnTax = left._addonsOnTax - right._addonsOnTax,
-                _factoredAddonsOnTax = left._factoredAddonsOnTax - right._factoredAddonsOnTax,
-
-                _taxBaseBeforeAddonsMatCS = left._taxBaseBeforeAddonsMatCS - right._taxBaseBeforeAddonsMatCS,
-                _taxBaseBeforeAddonsMatNCS = left._taxBaseBeforeAddonsMatNCS - right._taxBaseBeforeAddonsMatNCS,
-                _taxAmtBeforeAddonsMatCS = left._taxAmtBeforeAddonsMatCS - right._taxAmtBeforeAddonsMatCS,
-                _taxAmtBeforeAddonsMatNCS = left._taxAmtBeforeAddonsMatNCS - right._taxAmtBeforeAddonsMatNCS
-            };
+            ExtendedPriceDataTaxes difference = new ExtendedPriceDataTaxes();
+            difference.SetFields(left, right, (leftValue, rightValue) => leftValue - rightValue);
+            return difference;
         }
 
         /// <summary>
@@ -144,42 +109,50 @@
         /// </summary>
         public static ExtendedPriceDataTaxes operator *(ExtendedPriceDataTaxes left, double fraction)
         {
-            return new ExtendedPriceDataTaxes()
-            {
-                _taxBaseBeforeAddons = left._taxBaseBeforeAddons * fraction,
-                _taxAmtBeforeAddons = left._taxAmtBeforeAddons * fraction,
-                _factoredTaxAmtBeforeAddons = left._factoredTaxAmtBeforeAddons * fraction,
-
-                _taxBaseOnAddons = left._taxBaseOnAddons * fraction,
-                _taxAmtOnAddons = left._taxAmtOnAddons * fraction,
-                _factoredTaxAmtOnAddons = left._factoredTaxAmtOnAddons * fraction,
-                _addonsOnTax = left._addonsOnTax * fraction,
-                _factoredAddonsOnTax = left._factoredAddonsOnTax * fraction,
-
-                _taxBaseBeforeAddonsMatCS = left._taxBaseBeforeAddonsMatCS * fraction,
-                _taxBaseBeforeAddonsMatNCS = left._taxBaseBeforeAddonsMatNCS * fraction,
-                _taxAmtBeforeAddonsMatCS = left._taxAmtBeforeAddonsMatCS * fraction,
-                _taxAmtBeforeAddonsMatNCS = left._taxAmtBeforeAddonsMatNCS * fraction
-            };
+            ExtendedPriceDataTaxes scaled = new ExtendedPriceDataTaxes();
+            scaled.SetFields(left, value => value * fraction);
+            return scaled;
         }
 
         /// <summary>
-        /// Rounds the listed fields in place to decPlaces decimals through SysMath.Round; with
-        /// decPlaces 2, a _taxAmtBeforeAddons of 7.1249 becomes 7.12.
+        /// Rounds all twelve fields in place to decPlaces decimals through SysMath.Round; with
+        /// decPlaces 2, a _taxAmtBeforeAddons of 7.1249 becomes 7.12. Each field is rounded on its
+        /// own, so the MatCS and MatNCS parts need not add up to the rounded total.
         /// </summary>
         public void Round(int decPlaces)
         {
-            _taxBaseBeforeAddons = SysMath.Round(_taxBaseBeforeAddons, decPlaces);
-            _taxAmtBeforeAddons = SysMath.Round(_taxAmtBeforeAddons, decPlaces);
-            _factoredTaxAmtBeforeAddons = SysMath.Round(_factoredTaxAmtBeforeAddons, decPlaces);
-            _taxBaseOnAddons = SysMath.Round(_taxBaseOnAddons, decPlaces);
-            _taxAmtOnAddons = SysMath.Round(_taxAmtOnAddons, decPlaces);
-            _factoredTaxAmtOnAddons = SysMath.Round(_factoredTaxAmtOnAddons, decPlaces);
-            _addonsOnTax = SysMath.Round(_addonsOnTax, decPlaces);
-            _taxBaseBeforeAddonsMatCS = SysMath.Round(_taxBaseBeforeAddonsMatCS, decPlaces);
-            _taxBaseBeforeAddonsMatNCS = SysMath.Round(_taxBaseBeforeAddonsMatNCS, decPlaces);
-            _taxAmtBeforeAddonsMatCS = SysMath.Round(_taxAmtBeforeAddonsMatCS, decPlaces);
-            _taxAmtBeforeAddonsMatNCS = SysMath.Round(_taxAmtBeforeAddonsMatNCS, decPlaces);
+            SetFields(this, value => SysMath.Round(value, decPlaces));
+        }
+
+        /// <summary>
+        /// Sets each field of this instance to compute applied to the same field of source; source
+        /// may be this instance itself.
+        /// </summary>
+        private void SetFields(ExtendedPriceDataTaxes source, Func<double, double> compute)
+        {
+            SetFields(source, source, (value, sameValue) => compute(value));
+        }
+
+        /// <summary>
+        /// Sets each field of this instance to compute applied to the same field of left and right.
+        /// This is the only list of the fields: a new amount added here is copied, added,
+        /// subtracted, scaled and rounded with the rest.
+        /// </summary>
+        private void SetFields(ExtendedPriceDataTaxes left, ExtendedPriceDataTaxes right,
+            Func<double, double, double> compute)
+        {
+            _taxBaseBeforeAddons = compute(left._taxBaseBeforeAddons, right._taxBaseBeforeAddons);
+            _taxAmtBeforeAddons = compute(left._taxAmtBeforeAddons, right._taxAmtBeforeAddons);
+            _factoredTaxAmtBeforeAddons = compute(left._factoredTaxAmtBeforeAddons, right._factoredTaxAmtBeforeAddons);
+            _taxBaseOnAddons = compute(left._taxBaseOnAddons, right._taxBaseOnAddons);
+            _taxAmtOnAddons = compute(left._taxAmtOnAddons, right._taxAmtOnAddons);
+            _factoredTaxAmtOnAddons = compute(left._factoredTaxAmtOnAddons, right._factoredTaxAmtOnAddons);
+            _addonsOnTax = compute(left._addonsOnTax, right._addonsOnTax);
+            _factoredAddonsOnTax = compute(left._factoredAddonsOnTax, right._factoredAddonsOnTax);
+            _taxBaseBeforeAddonsMatCS = compute(left._taxBaseBeforeAddonsMatCS, right._taxBaseBeforeAddonsMatCS);
+            _taxBaseBeforeAddonsMatNCS = compute(left._taxBaseBeforeAddonsMatNCS, right._taxBaseBeforeAddonsMatNCS);
+            _taxAmtBeforeAddonsMatCS = compute(left._taxAmtBeforeAddonsMatCS, right._taxAmtBeforeAddonsMatCS);
+            _taxAmtBeforeAddonsMatNCS = compute(left._taxAmtBeforeAddonsMatNCS, right._taxAmtBeforeAddonsMatNCS);
         }
     }
 }
